The protocol-name lookup in HeaderIDs, which the request log uses, trusts that every public static member of the class is a distinct int constant. If two protocols are ever given the same number, the log silently names only one of them. Which one depends on the order reflection happens to list the fields in, so the clash stays hidden. If anyone adds a public static member that is not an int, every lookup throws instead of returning a name. The lookup should skip members that are not protocol IDs, and it should show every name that claims a number so a clash is visible.

GetHeaderIDString builds its number-to-name map lazily. It asks reflection for all public static fields of HeaderIDs, casts each value to int with `(int)field.GetValue(null)`, and writes `nameDict[...] = field.Name`. It publishes the map through m_NameDict and then answers with the name, or with the number as text when nothing matches. Every protocol class sets m_HeaderID from one of these constants. ProtocolBase passes m_HeaderID through this method when it logs SendRequest, so this map is what turns numbers into readable request logs.

The weakness is that the loop assumes two things it never checks. The first assumption is that each number belongs to exactly one constant. The indexer assignment overwrites, so when two constants share a value the last one written wins. The order of GetFields is not guaranteed, so which name survives is unspecified. That is the worst outcome for a table whose numbers the server dispatches on. A duplicated ID is exactly the mistake a maintainer can make when adding a block like the 1667–1672 visual-novel range, and the one tool that could show it, the log, names only one of the two protocols. The second assumption is that every public static field is an int. The cast throws InvalidCastException for anything else. Because the throw happens before m_NameDict is assigned, the map stays null and every later log call throws again.

Here are two example inputs. Today 1003 yields "ServerTime" and 9999 yields "9999", and both stay exactly the same afterwards, since no current constant shares a number. Now suppose QuestInfo were mistakenly set to 1601. Today 1601 logs as "QuestList" or "QuestInfo", depending on reflection order. After the fix it logs "QuestInfo/QuestList" every time, which makes the clash plain. Suppose instead someone added a public static readonly string field. Today the first SendRequest log throws. After the fix that field is skipped and the lookup works as before.

I could move the whole mapping to a hand-written table or a switch. That would duplicate every constant and drift out of step with the declarations, which is the problem reflection avoids. I could also throw on a duplicate. But this method only feeds a debug log, and making logging crash the request path is worse than what we have. Joining the names keeps the lookup total and still exposes the problem.

The filter accepts only fields that are both IsLiteral and of type int. The class documents these as constants, and the server stub uses some of them as case labels, which only works for constants. A mutable or readonly public static int would more likely be something else than a protocol ID, so it is safer to leave it out than to give it a protocol-looking name. The private m_NameDict is never returned by a Public lookup, so it needs no special case.

For the duplicates, I first gather names per number into lists, then flatten each list into one string. Sorting each list with string.CompareOrdinal makes the joined text independent of reflection order and of culture. Without the sort, the same duplicate could log as "A/B" in one build and "B/A" in another. The separator is "/" because no C# identifier can contain it, so a joined value can never be mistaken for a single name. The sort passes string.CompareOrdinal as a method group and the join uses string.Join over ToArray. Both are available through the string keyword and the existing System.Collections.Generic import, so no new using is needed.

I move the building into a private static BuildNameDict, leaving GetHeaderIDString as just the lazy check and the lookup. The publication pattern stays the same as today, since the finished dictionary is assigned to m_NameDict in one step. The only change is that the assignment now takes the method's result instead of a local. The public signature, the fallback to headerID.ToString(), and every constant's name and value are untouched. Every existing caller, the protocol constructors, the server switch and the log line, compiles and gets the same result as now.

Two comments need to change. The method summary currently promises only "the name, or the number". It has to say that a shared number yields all the names joined. The class summary should say plainly that each number must be unique, since the server dispatches on it. The new helper gets its own summary saying what it skips and how it joins.

A test should pin down several things. Every existing constant maps back to its own field name. An unknown number such as 0 comes back as "0". Repeated calls return the same text. Duplicates and non-int fields can't be injected into the real class without changing it, so the joining and skipping are best checked by reading the helper. A further useful test walks the constants and asserts that no returned name contains "/". That test catches a duplicated ID as soon as someone introduces one.

@@ -2,7 +2,8 @@
 using System.Reflection;
 
 /// <summary>
-/// The ProtocolID of each protocol, named after its class. The server dispatches on this number.
+/// The ProtocolID of each protocol, named after its class. The server dispatches on this number,
+/// so each number must belong to exactly one protocol.
 /// </summary>
 public static class HeaderIDs
 {
@@ -64,20 +65,50 @@
 
 	/// <summary>
 	/// The protocol's name, or the number itself when no protocol has it.
+	/// When several protocols share the number, all their names are given, joined with '/'.
 	/// </summary>
 	public static string GetHeaderIDString(int headerID)
 	{
 		if (m_NameDict == null)
 		{
-			Dictionary<int, string> nameDict = new Dictionary<int, string>();
-			foreach (FieldInfo field in typeof(HeaderIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
-			{
-				nameDict[(int)field.GetValue(null)] = field.Name;
-			}
-			m_NameDict = nameDict;
+			m_NameDict = BuildNameDict();
 		}
 
 		string name;
 		return m_NameDict.TryGetValue(headerID, out name) ? name : headerID.ToString();
 	}
+
+	/// <summary>
+	/// Maps each number to the names of the int constants that carry it. Members that are not
+	/// int constants are skipped, and a number claimed more than once keeps every name, sorted
+	/// and joined with '/', so a clash shows up in the log instead of hiding one protocol.
+	/// </summary>
+	private static Dictionary<int, string> BuildNameDict()
+	{
+		Dictionary<int, List<string>> namesByID = new Dictionary<int, List<string>>();
+		foreach (FieldInfo field in typeof(HeaderIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+
+			int headerID = (int)field.GetValue(null);
+			List<string> names;
+			if (!namesByID.TryGetValue(headerID, out names))
+			{
+				names = new List<string>();
+				namesByID[headerID] = names;
+			}
+			names.Add(field.Name);
+		}
+
+		Dictionary<int, string> nameDict = new Dictionary<int, string>();
+		foreach (KeyValuePair<int, List<string>> pair in namesByID)
+		{
+			pair.Value.Sort(string.CompareOrdinal);
+			nameDict[pair.Key] = string.Join("/", pair.Value.ToArray());
+		}
+		return nameDict;
+	}
 }
